When a formation's slot stops breathing, it should come to a steady rest, and today it may not. Stopping the pulse leaves the slot at whatever alpha it had reached, so a dimmed or lit slot ends up at an arbitrary brightness between the two. If the pulse was restarted and then stopped within one frame, the slot can even go on pulsing.

A stopped slot should hold still at once and show the alpha it had before breathing, or the one last set while it breathed. Otherwise players can misread which formation is active.

Breathing is done by a TweenAlpha that SetBreathe adds to the slot's sprite, starting from alpha 1. Stopping it means finding that component, disabling it and destroying it. Nothing in the stop path touches the sprite's alpha, and nothing remembers what the alpha was before the tween began to drive it. So the slot keeps the last value the tween wrote, which depends only on the moment of the stop.

Take a slot resting at 0.5 that is told to breathe. The pulse drives its alpha, and suppose it is at 0.7 when SetBreathe is called with bBreathe false. Under the present lines the tween goes away and the slot stays at 0.7, neither its resting value nor fully lit. The same happens when another formation starts breathing, because SetBreathe first stops the pulse on the others. With the new lines, 0.5 is recorded before the tween is added and written back on the stop, so the slot returns to 0.5 whenever the stop comes.

The second fault is about component lifetime. The existing comment already says that Destroy only takes effect at the end of the frame, which is why the tween is disabled at once. But the lookup uses GetComponent, which gives a single component. If a slot is already breathing and is told to breathe again, the old tween A is disabled and pending destruction while a new tween B sits beside it. A stop later in that same frame gets A back, disables it a second time and leaves B running. Fetching all TweenAlpha components covers both, and destroying A twice is harmless.

For the resting alpha I considered always going back to 1, since that is where the pulse starts. That would light a slot that was dimmed before it breathed, which is a different wrong answer. Reading the value at the start of the pulse respects whatever the caller had chosen. Since only one slot breathes at a time, one index and one float are enough; a value per slot would be state that mostly sits unused.

Alpha can also be set while the slot breathes. Today SetSlotAlpha writes the sprite, and the running tween writes over it on its next step, so the request is lost. If I only restored the value captured at the start, a stop would even undo a newer request. So SetSlotAlpha also updates the resting alpha when its index is the breathing one. A slot that rested at 0.5 and is set to 1 during its pulse then stops at 1. The direct write to the sprite stays as it is.

Order matters when the same slot is restarted. SetBreathe stops the slots before it looks at the new one, so the old pulse has already put the resting alpha back by the time the new one reads it. A restart at 0.7 therefore still records 0.5, not 0.7. The index goes back to -1 after the restore, so a second stop cannot overwrite an alpha set in the meantime.

The only difference a caller notices is the alpha after a stop, and that the stop always holds. The popup fight form calls ClearAllResult on the red and blue results, and its signature does not change. Any code that sets an alpha right after stopping a slot still has the last word, because the restore happens inside the stop and comes first. The summary on SetBreathe should state the new resting behaviour, since it is part of what the method promises.

A test should pin down three things: a slot at 0.5, stopped mid-pulse, reads 0.5; a slot set to 1 while breathing reads 1 after the stop; and a slot started twice and stopped in one frame has no enabled TweenAlpha left. The last check has to run before the frame ends, because afterwards the pending component is gone and the old fault could no longer be provoked.

@@ -16,6 +16,11 @@
     public List<GameObject> mSucList = new List<GameObject>();
     public List<GameObject> mFaildList = new List<GameObject>();
     public List<GameObject> mEffectPosList = new List<GameObject>();
+
+    // Index of the breathing slot, -1 when none breathes.
+    private int mBreatheIndex = -1;
+    // Alpha the breathing slot goes back to when its pulse stops.
+    private float mRestAlpha = 1f;
 
     public void ClearAllResult()
     {
@@ -49,6 +54,7 @@
 
     /// <summary>
     /// Starts or stops the pulsing of formation nZhen's slot; only one slot breathes at a time.
+    /// A slot that stops goes back to the alpha it had before, or to the one set while it breathed.
     /// </summary>
     public void SetBreathe(int nZhen, bool bBreathe)
     {
@@ -61,6 +67,9 @@
         {
             return;
         }
+        // Read before the tween starts to drive the alpha.
+        mBreatheIndex = nZhen - 1;
+        mRestAlpha = slot.alpha;
         TweenAlpha tween = slot.gameObject.AddComponent<TweenAlpha>();
         tween.MIsMessage = false;
         tween.from = 1f;
@@ -105,12 +114,19 @@
         {
             return;
         }
-        TweenAlpha tween = slot.GetComponent<TweenAlpha>();
-        if (tween != null)
+        // All of them: after a restart in this frame the old tween is still there beside the new one.
+        TweenAlpha[] tweens = slot.GetComponents<TweenAlpha>();
+        for (int i = 0; i < tweens.Length; i++)
         {
             // Disabled at once: Destroy only takes effect at the end of the frame.
-            tween.enabled = false;
-            Destroy(tween);
+            tweens[i].enabled = false;
+            Destroy(tweens[i]);
+        }
+        if (index == mBreatheIndex)
+        {
+            // The pulse may have stopped anywhere between its two ends.
+            slot.alpha = mRestAlpha;
+            mBreatheIndex = -1;
         }
     }
 
@@ -120,6 +136,11 @@
         if (slot != null)
         {
             slot.alpha = fAlpha;
+            if (index == mBreatheIndex)
+            {
+                // The running pulse overwrites the alpha, so keep it for when the pulse stops.
+                mRestAlpha = fAlpha;
+            }
         }
     }
 
